The route finder's search loop decides in two separate places how a search ends when no route comes out of it, and both places can give the same answer. A reader has to combine them to learn when NotFound is really justified. The walk that trims the closed nodes to the route also treats the goal as a special case, with its own index arithmetic. Please simplify both so that each rule reads as one rule. Every search must keep its present result: the same state, the same route in the same order, and the same node budget per frame.

The loop in FindPathSearch has two tests that stop a search before it takes another node. The first fires when the open list is empty and returns FoundGoal if that list has dropped nodes, NotFound otherwise. The second fires when the closed list has reached closedSize and returns FoundGoal. So FoundGoal has two origins, and the only case that earns NotFound sits in the second half of a conditional expression inside the first test.

What these branches share is one question: the search cannot go on and the goal is not closed, so did it look everywhere or did a size limit cut it short? Only an open list that is empty and has never dropped a node shows that it looked everywhere. I want the loop to say just that it cannot go on, and a small private method, GetOutcomeWithoutRoute, to answer that question. The comment about dropped nodes then grows into a description that covers both limits, where today it explains only one of them.

The order of the present tests matters when both conditions hold at once. Take closedSize 100 with 100 closed nodes, an empty open list and nothing dropped. Today the open test comes first, so the answer is NotFound. In the new form the combined condition is true, the method finds the open list empty with no drops, and the answer is again NotFound. If one node is still open at 100 closed nodes, the first test is passed over today and the second gives FoundGoal; the new method sees a non-empty open list and gives FoundGoal as well. An empty open list that has dropped nodes gives FoundGoal both ways, whatever the closed count.

I could also fold everything into one return inside the loop, without a method. That would leave a compound condition directly under another compound condition on the same lists, which is hardly easier to read than what is there. The cost of the method is that open.Count is compared with zero twice on the way out, but only once per finished search. I keep the budget test in the while condition, since running out of budget yields Soon and is a pause, not an outcome.

KeepRouteOnly has a related awkwardness. It reads the parent of the last closed node to seed wanted, then starts the loop at Count - 2 to step over that node. The goal is really just the first node wanted on the way back, so the method can take end, seed wanted with it and start at Count - 1. The one call sits directly under the check that current.node equals end, so the first comparison in the walk succeeds for the same reason that check did.

As an example, suppose the closed list holds A, then B and C with parent A, then the goal D with parent B. Today wanted starts as B at index 2, C is dropped, B and A are kept. With the new seed, wanted starts as D at index 3, D matches and hands over to B, and from index 2 on the walk is the same. The route is A, B, D in both cases. When the start is itself the goal, the list has one node: today the loop begins at -1 and never runs, while now it runs once, matches and keeps that node.

The summary above KeepRouteOnly has to follow, because it describes the goal as something the walk departs from. It should still record that a parent is closed before its child, since that is what makes a single backward pass enough.

The constructors and the signature of FindPathSearch stay put, so callers such as the vicinity finder built with limits of 49, 49 and 25 need no attention. Tests should pin the case where the open list runs empty exactly as the closed list fills, because swapped priorities would show only there. A start that equals the goal, and a route with a closed side branch, would cover the walk.

@@ -23,15 +23,9 @@
 
             while (this.NodeSearchCountThisFrame < this.maxNodeSearchesPerUpdate)
             {
-                if (this.open.Count == 0)
+                if (this.open.Count == 0 || this.closed.Count == this.closedSize)
                 {
-                    // Nodes dropped from a full open list may have led on.
-                    return this.open.HasDropped ? FindRouteState.FoundGoal : FindRouteState.NotFound;
-                }
-
-                if (this.closed.Count == this.closedSize)
-                {
-                    return FindRouteState.FoundGoal;
+                    return this.GetOutcomeWithoutRoute();
                 }
 
                 RouteNode<T> current = this.open.Pop();
@@ -40,7 +34,7 @@
 
                 if (current.node.Equals(end))
                 {
-                    this.KeepRouteOnly();
+                    this.KeepRouteOnly(end);
                     route = this.closed;
                     return FindRouteState.FoundRoute;
                 }
@@ -52,14 +46,26 @@
         }
 
         /// <summary>
-        /// Walks back from the goal, the last closed node, through the latest closed node for each
-        /// parent, and removes the nodes off that chain. A parent is always closed before its
-        /// child, so the walk only moves towards the start, the first closed node.
+        /// The outcome of a search that cannot go on and has not closed the goal. Only a search
+        /// that ran out of open nodes and never dropped one has looked everywhere; a full open or
+        /// closed list may have hidden a way on.
         /// </summary>
-        private void KeepRouteOnly()
+        private FindRouteState GetOutcomeWithoutRoute()
         {
-            T wanted = this.closed[this.closed.Count - 1].parentNode;
-            for (int i = this.closed.Count - 2; i >= 0; i--)
+            bool lookedEverywhere = this.open.Count == 0 && !this.open.HasDropped;
+            return lookedEverywhere ? FindRouteState.NotFound : FindRouteState.FoundGoal;
+        }
+
+        /// <summary>
+        /// Walks the closed list backwards, from the goal at its end to the start, its first node.
+        /// The goal is wanted first, then the parent of each node kept; every other node is
+        /// removed. A parent is always closed before its child, so one pass meets the latest
+        /// closed node for each parent.
+        /// </summary>
+        private void KeepRouteOnly(T end)
+        {
+            T wanted = end;
+            for (int i = this.closed.Count - 1; i >= 0; i--)
             {
                 if (this.closed[i].node.Equals(wanted))
                 {
